The tests around an existing output file only cover declining the overwrite question with No or Cancel. Nothing checks that answering Yes really replaces the file, or that turning on the "overwrite file" option replaces it without asking at all. A regression in either path would go unnoticed, so both outcomes should be pinned down, including the file list status.

The theory for an existing target writes "old" into the .docx beside the PDF, answers the question that DoConvert raises with No or Cancel, and asserts that the file still reads "old". That is the declining half of the behaviour. The accepting half has no test. Answering Yes should leave a real Word document with the new text. Setting OptionsStorage.Current.OverwriteFile to true should skip the question and write straight over the file. The constructor and Dispose reset OverwriteFile to false, so every existing test runs with the option off and nothing ever turns it on.

I will add two facts. The first sits next to the No/Cancel theory. It uses a PDF named "exists-Yes.pdf", which cannot collide with the theory's "exists-No.pdf" and "exists-Cancel.pdf". It answers Yes through TestSupport.Answer and then reads the body text with the Text helper. Opening the result with the Open XML SDK is itself a check: if the file still held the plain "old" bytes, WordprocessingDocument.Open would throw rather than return text. Under today's code a Yes answer should produce "new text" in the body and "Success" in the status column, and the test asserts both.

The second fact sits beside the Rtf format test, because it is another test of an option read at DoConvert time. It sets OverwriteFile to true after the form opens, matching how the Rtf test changes WordDocType. The harder part is proving that no question is asked. TestSupport.Answer would answer any question quietly, so it cannot tell "asked and answered" apart from "not asked". Instead I use OptionsTests.Dialogs, which the failure-message test already uses with a callback that receives each dialog. My callback sets a flag and returns No. If the option were ignored, the flag would be set, the No would keep the "old" content, and Assert.False(asked) would fail first with a clear message. With the option honoured, no dialog appears and the body contains "replacing text".

I prefer one explicit fact for each path over adding Yes to the existing theory. The theory's name and its single assertion, that the file is unchanged, describe the declining outcome. Folding Yes into it would mean renaming it and branching on the answer inside the test. Keeping the accepting cases separate leaves the existing checks exactly as they are.

There are two edge cases. Dispose resets OverwriteFile afterwards, so the option test cannot leak into later tests, as the file's own comments describe. Both new tests also assert the first row's SubItems[1] equals "Success", as the first conversion test does. That ties the overwrite path to the same status reporting as a fresh write.

@@ -113,6 +113,30 @@
         }
 
         [Fact]
+        public void OverwriteFile_option_replaces_an_existing_target_without_asking()
+        {
+            string pdf = TestSupport.MakePdf("overwrite-option.pdf", "replacing text");
+            string docx = Path.ChangeExtension(pdf, ".docx");
+            File.WriteAllText(docx, "old");
+            using (BelsaTra.Program.MainForm form = Open(pdf))
+            {
+                OptionsStorage.Current.OverwriteFile = true;
+                // Any dialog at all counts as a question; answering No means a wrongly asked
+                // question also leaves the "old" content behind.
+                bool asked = false;
+                OptionsTests.Dialogs(d =>
+                {
+                    asked = true;
+                    return DialogResult.No;
+                }, () => TestSupport.Call(form, "DoConvert", false, false));
+
+                Assert.False(asked);
+                Assert.Contains("replacing text", Text(docx));
+                Assert.Equal("Success", FileList(form).Items[0].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void Batch_button_converts_every_checked_file_and_shows_each_status()
         {
             string a = TestSupport.MakePdf("batch-a.pdf", "alpha text");
@@ -230,6 +254,22 @@
                 TestSupport.Answer(answer, () => TestSupport.Call(form, "DoConvert", false, false));
 
                 Assert.Equal("old", File.ReadAllText(docx));
+            }
+        }
+
+        [Fact]
+        public void Existing_target_answered_Yes_is_replaced_with_the_new_output()
+        {
+            string pdf = TestSupport.MakePdf("exists-Yes.pdf", "new text");
+            string docx = Path.ChangeExtension(pdf, ".docx");
+            File.WriteAllText(docx, "old");
+            using (BelsaTra.Program.MainForm form = Open(pdf))
+            {
+                TestSupport.Answer(DialogResult.Yes, () => TestSupport.Call(form, "DoConvert", false, false));
+
+                // Text opens the file as a Word document, so leftover "old" bytes would fail here.
+                Assert.Contains("new text", Text(docx));
+                Assert.Equal("Success", FileList(form).Items[0].SubItems[1].Text);
             }
         }
 
